When SincronizacaoDAO is given something it cannot use, the failure hardly says what was wrong. If the "conexao" or "conexaoDev" connection string is absent, building the object ends in a bare NullReferenceException. If the Ids text passed to ConfirmaSincronismo or ConfirmaSincronismoCaixas holds a bad entry, the parse error mentions neither the table nor the list. Whoever runs a synchronisation should learn from the message which setting is missing, or which entry of which list was refused, and that nothing was updated. Bad IDs should keep raising the same exception types, and valid input should behave as it does now.

The class depends on two kinds of outside input that can plainly be wrong: the configuration entries it reads when it is built, and the comma-separated Ids text it receives when orders or cash registers are confirmed. In both cases the present code does fail, which is right, but the failure is a by-product of the next call that cannot cope. The person reading the error has to open the source to work out what to correct.

The configuration case is the worse one. Both fields take ConfigurationManager.ConnectionStrings by name and call ToString() on the result straight away. When the entry does not exist the indexer returns null, so the ToString() call raises NullReferenceException from a field initialiser. The exception carries no entry name, and since two initialisers have the same shape, it does not tell "conexao" from "conexaoDev". The comment above the fields already admits this, so it is a known trap and not a deliberate contract.

The ID case is subtler. Each confirm method splits the text, trims every part and hands it to long.Parse inside a Select. A bad part throws before the connection is created, so no row changes, but nothing says so. Depending on the runtime, the message may or may not repeat the offending fragment, and an overflow message speaks only of the numeric type. Neither mentions the list the fragment came from, nor whether Pedido or Caixa was being confirmed.

For the settings I want one small private method, LeConexao, that looks up the entry, checks it for null and throws ConfigurationErrorsException with the name in the text. That type lives in System.Configuration, which the file already imports, and it describes the fault accurately. I keep both fields public, with the same names and the same ToString() conversion, so a present entry yields the same string as today. I also keep both entries mandatory: reading only the one the debugger state selects would be a change of policy, not a better message.

For the IDs, the two methods repeat the same parsing expression, so improving the message in each would mean writing the same handling twice. A shared ConverteIds that takes the text and the table name keeps them in step. I considered long.TryParse, but it collapses "not a number" and "too large" into one false result, and I would then have to tell them apart again to preserve the exception types. Catching FormatException and OverflowException separately and rethrowing the same type with a fuller message is more direct, and the original exception goes along as the inner one.

Take "3, abc,8" passed to ConfirmaSincronismo. Under the present lines, 3 parses, then the trimmed "abc" makes long.Parse throw a FormatException with the runtime's generic wording. Under the new lines it is still a FormatException, but it reads: Lista de IDs recusada para Pedido: " abc" em "3, abc,8" precisa ser um inteiro; nada foi atualizado. With "3, 5,,8" both versions produce 3, 5 and 8, because empty parts are still dropped and the rest still trimmed.

I quote the part as it arrived, before trimming. That matters for an entry made only of spaces, as in "4, ,6": it survives the removal of empty entries, is trimmed to nothing and fails to parse. Showing it between quotes next to the whole list makes the stray comma easy to spot. I leave that input rejected and do not quietly skip it, since loosening what is accepted is a different decision. Null text still gives an empty list, and parsing still stops at the first bad part.

The phrase saying nothing was updated has to be true, and it is because ConverteIds runs before the connection is built in both methods. The order must stay that way, so the summary I give ConfirmaSincronismo states that a bad list is refused before any update. The comment about long.Parse throwing moves to the shared method, where the parsing now happens, and the one over the connection fields has to stop promising a NullReferenceException.

As for callers, the service class forwards the Ids text to both confirm methods untouched, and the tests confirm an order with a single numeric ID turned into text, so those calls get exactly what they get today. The service also holds the DAO in a field, so a missing connection string surfaces while the service itself is being created, which is where a named setting helps most. Code that catches NullReferenceException for this purpose is improbable, though it still has to be checked.

Tests should pin the exception type and the telling parts of the message, not the full sentence. For the IDs that means a FormatException containing the bad entry and "Pedido" or "Caixa" according to the method, an OverflowException for a number beyond the 64-bit range such as "99999999999999999999", and a check that a list like "3,abc" leaves order 3 unsynchronised. For the settings, one case with an entry removed should expect ConfigurationErrorsException with that entry's name.

@@ -23,11 +23,24 @@
     public class SincronizacaoDAO
     {
         /// <summary>
-        /// Read when the object is built. If the "conexao" entry is missing, the indexer returns
-        /// null and the constructor throws NullReferenceException; the same holds for "conexaoDev".
-        /// </summary>
-        public string ConnectionString = ConfigurationManager.ConnectionStrings["conexao"].ToString();
-        public string ConnectionStringDev = ConfigurationManager.ConnectionStrings["conexaoDev"].ToString();
+        /// Read when the object is built. Both entries are required: if "conexao" or "conexaoDev"
+        /// is missing, the constructor throws ConfigurationErrorsException naming that entry.
+        /// </summary>
+        public string ConnectionString = LeConexao("conexao");
+        public string ConnectionStringDev = LeConexao("conexaoDev");
+
+        private static string LeConexao(string nome)
+        {
+            // The indexer returns null for an unknown name instead of throwing.
+            ConnectionStringSettings entrada = ConfigurationManager.ConnectionStrings[nome];
+
+            if (entrada == null)
+            {
+                throw new ConfigurationErrorsException("Entrada \"" + nome + "\" ausente em connectionStrings; o acesso ao banco local depende dela.");
+            }
+
+            return entrada.ToString();
+        }
 
         /// <summary>
         /// Returns each Pedido_item with Sincronizado = 0 as the product's IdExterno plus the
@@ -386,15 +399,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets Sincronizado = 1 on the Pedido rows whose IDs are in the comma-separated list. A
+        /// list with an entry that is not a valid ID is refused before any update.
+        /// </summary>
         public void ConfirmaSincronismo(string Ids)
         {
             string consultaSQL = " update Pedido set Sincronizado = 1 ";
             consultaSQL = consultaSQL + " where ID in @Ids ";
 
-            // Empty entries are dropped and the rest trimmed, so "3, 5,,8" gives [3, 5, 8] and
-            // null gives an empty list. An entry of only spaces, or of non-digits, makes
-            // long.Parse throw before any update.
-            var listaIds = (Ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => long.Parse(id.Trim())).ToList();
+            var listaIds = ConverteIds(Ids, "Pedido");
 
             string strConn = ConnectionStringDev;
 
@@ -422,7 +436,7 @@
             string consultaSQL = " update Caixa set Sincronizado = 1 ";
             consultaSQL = consultaSQL + " where ID in @Ids ";
 
-            var listaIds = (Ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(id => long.Parse(id.Trim())).ToList();
+            var listaIds = ConverteIds(Ids, "Caixa");
 
             string strConn = ConnectionStringDev;
 
@@ -437,6 +451,38 @@
 
                 var atualizou = conn.Execute(consultaSQL, new { Ids = listaIds });
             }
+        }
+
+        /// <summary>
+        /// Empty entries are dropped and the rest trimmed, so "3, 5,,8" gives [3, 5, 8] and null
+        /// gives an empty list. An entry of only spaces, or of non-digits, throws FormatException
+        /// and one beyond the range of long throws OverflowException; both messages carry the
+        /// entry, the whole list and the table.
+        /// </summary>
+        private static List<long> ConverteIds(string Ids, string tabela)
+        {
+            var listaIds = new List<long>();
+
+            foreach (string parte in (Ids ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The entry is quoted untrimmed, so that one made only of spaces can be seen.
+                string erro = "Lista de IDs recusada para " + tabela + ": \"" + parte + "\" em \"" + Ids + "\" ";
+
+                try
+                {
+                    listaIds.Add(long.Parse(parte.Trim()));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(erro + "precisa ser um inteiro; nada foi atualizado.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(erro + "excede um inteiro de 64 bits; nada foi atualizado.", ex);
+                }
+            }
+
+            return listaIds;
         }
     }
 }
